The yellow tool-strip renderer paints every button background itself, so the base renderer never gets to show item state. Today a pressed button looks just like a hovered one. A checked button looks like any other. A disabled button looks clickable. An item reached with the keyboard gets no highlight at all.

The renderer also keeps tracking items after they leave the strip. A removed item can stay as the highlighted one, and an item that is removed and added again gets its mouse handlers hooked twice.

Buttons should show their real state, and the renderer should track only the items actually in the strip.

The renderer overrides `OnRenderButtonBackground` and never calls the base implementation. The override checks only one item state, `e.Item == this.tspToHighlight`. A match gets a white-to-colour vertical gradient. Anything else gets either the reverse gradient or a solid fill, depending on `Styles.YellowButton_UseGradient`, and every item gets a black outline. The professional renderer normally draws the pressed, checked and selected backgrounds in this method. Replacing it outright means those states have no look at all. That is the core of the problem: the class swaps out painting that carries information and puts back only the hover part of it.

Here are three concrete cases. Suppose a strip has `UseGradient` true and one of its buttons is disabled. Under the present code that button gets the same colour-to-white gradient and black outline as its enabled neighbours, so nothing tells the user it will not respond. Now suppose the mouse is held down on an enabled button. That button is the hovered item, so it gets the white-to-colour gradient, and the press looks exactly like the hover. Finally, suppose the user moves through the strip with the keyboard and the mouse is elsewhere. The selected item is not `tspToHighlight`, so it is painted like every other item and there is no visible focus. A `ToolStripButton` with `Checked` set is also indistinguishable from an unchecked one.

With the new code, the disabled button gets a solid fill of `ControlPaint.Light` of the background colour with a grey outline. The pressed button gets a gradient from the background colour down to `ControlPaint.Dark` of it, with the black outline. The keyboard-selected item gets the same white-to-colour gradient the mouse hover gets, because the hover test also accepts `e.Item.Selected`. The checked button gets the pressed look. These are the looks the base renderer's states stand for, expressed in the renderer's own yellow palette rather than the default one.

The order of the tests matters, and I settle it deliberately. Disabled comes first, because a disabled item must never look active even if some event left it marked as hovered. Pressed or checked comes next. A checked button stays visibly down while the mouse passes over it, and a button being pressed is by definition also under the mouse, so the press has to beat the hover. Hover or selection comes after that. The existing `UseGradient` choice between the reverse gradient and the solid fill stays as the fallback for ordinary items, with the same brushes and the same black outline as today.

One trade-off follows from putting checked before hover. A checked button no longer shows the hover gradient when the mouse is over it. I accept that, because a latched button that flips to the hover look on every pass would hide its own state, and that state is the thing being added.

I considered calling `base.OnRenderButtonBackground` for the states the override does not handle. The result would mix the default professional colours with the custom yellow, so pressed buttons would suddenly turn the system highlight colour. I also considered dropping the mouse tracking and relying only on `Selected`, since the strip sets it on hover as well. But the tracked item is what the mouse handlers maintain, and the field is documented as the thing the paint method compares against. So I keep it and simply widen the test to include `Selected`.

Each of the five branches ends in a fill and an outline. I move that pair into a small static helper that takes the graphics, the bounds, a brush and a pen. The branches then differ only in the brush and the pen, which is where the states really differ. The bounds are still `e.Item.ContentRectangle`, taken once at the top. An empty content rectangle would trouble a gradient brush, but that risk exists today in the same call with the same rectangle, so I do not change it here.

The second half is item tracking. The constructor hooks `ItemAdded` and styles the items present at construction. `ts_ItemAdded` repeats the same four statements for later items. Nothing listens for removal. An item taken out of the strip therefore keeps its `MouseEnter` and `MouseLeave` handlers, and if it was the highlighted item when it left, `tspToHighlight` keeps pointing at it. If the same item is later added back, `ts_ItemAdded` hooks both handlers a second time. From then on every enter and leave runs twice. The mouse handlers then probably invalidate a repaint more often than needed, and a stale reference lingers for as long as nobody enters another item.

So the constructor also hooks `ItemRemoved`. The new handler unhooks both mouse handlers from the departing item and clears `tspToHighlight` if it was that item. I do not invalidate the removed item, because it no longer belongs to this strip's painting. The shared hookup and styling move into one helper that both the constructor loop and `ts_ItemAdded` call. This keeps the two paths identical, which the comment on `ts_ItemAdded` already promises. I leave the margin and text colour on a removed item as they are. Resetting them would require knowing the item's defaults before it was added, and the renderer never recorded those.

Unhooking on removal is enough to prevent double hooking on re-add. A removed item arrives back with no handlers from this renderer, so hooking it once is correct. An alternative is to unhook before every hook in the shared helper. That would hide the problem instead of keeping the handlers in step with membership, so I rely on removal.

The class summary, the field comment and the paint method's comment all describe the old behaviour. The field comment does not mention that the highlight is dropped on removal. The paint comment says every item gets a black outline, which stops being true for disabled items. I rewrite each to match. Nothing outside the renderer changes: the dialog, its buttons, the subscription handling and the email paths are untouched, and the renderer's constructor signature stays the same for whoever builds it.

A test should build a `ToolStrip` with a few `ToolStripButton` items, attach the renderer, and paint each item into a bitmap to compare the pixel at the centre of its content rectangle. A disabled button should match the light shade of the background colour. A button with `Checked` set should not match the plain fill. It should also pin the removal behaviour: after removing the item that was last entered and adding it back, one simulated enter should cause one invalidation, not two. And with the highlight cleared, a repaint of the remaining items should show none of them in the hover look.

@@ -643,30 +643,34 @@
 	}
 
     /// <summary>
-    /// Tracks at most one hovered item and paints it differently from the rest.
+    /// Tracks at most one hovered item and paints it differently from the rest. Because the
+    /// button background is painted here instead of by the base renderer, this class also shows
+    /// the states the base would otherwise show: pressed and checked items get a darker fill, an
+    /// item selected from the keyboard gets the hover look, and a disabled item gets a pale fill
+    /// with a grey outline.
     /// </summary>
     internal class IMToolStripRenderer : ToolStripProfessionalRenderer
     {
         /// <summary>
         /// The item under the mouse, or null when none is; `OnRenderButtonBackground` compares each
-        /// item against it.
+        /// item against it. It is cleared when that item is removed from the strip, so no item
+        /// that has left the strip is kept here.
         /// </summary>
         private ToolStripItem tspToHighlight;
 
         /// <summary>
         /// Hooks mouse events and sets margin and text colour on items already in the strip, and
-        /// through `ItemAdded` on items added later.
+        /// through `ItemAdded` on items added later; through `ItemRemoved` it unhooks items that
+        /// leave the strip.
         /// </summary>
         public IMToolStripRenderer(ToolStrip ts)
         {
             ts.ItemAdded += new ToolStripItemEventHandler(ts_ItemAdded);
+            ts.ItemRemoved += new ToolStripItemEventHandler(ts_ItemRemoved);
 
             foreach (ToolStripItem item in ts.Items)
             {
-                item.MouseEnter += new EventHandler(Item_MouseEnter);
-                item.MouseLeave += new EventHandler(Item_MouseLeave);
-                item.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-                item.ForeColor = Styles.YellowButton_ForegroundColor;
+                AttachItem(item);
             }
         }
 
@@ -676,10 +680,33 @@
         /// </summary>
         private void ts_ItemAdded(object sender, ToolStripItemEventArgs e)
         {
-            e.Item.MouseEnter += new EventHandler(Item_MouseEnter);
-            e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
-            e.Item.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            e.Item.ForeColor = Styles.YellowButton_ForegroundColor;
+            AttachItem(e.Item);
+        }
+
+        /// <summary>
+        /// Unhooks an item that leaves the strip and drops it as the highlighted item, so it is not
+        /// kept or repainted from here and an item added back later is hooked only once.
+        /// </summary>
+        private void ts_ItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            e.Item.MouseEnter -= new EventHandler(Item_MouseEnter);
+            e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
+            if (this.tspToHighlight == e.Item)
+            {
+                this.tspToHighlight = null;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the mouse handlers and applies the shared margin and text colour; used both for
+        /// the items present at construction and for items added later.
+        /// </summary>
+        private void AttachItem(ToolStripItem item)
+        {
+            item.MouseEnter += new EventHandler(Item_MouseEnter);
+            item.MouseLeave += new EventHandler(Item_MouseLeave);
+            item.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            item.ForeColor = Styles.YellowButton_ForegroundColor;
         }
 
         /// <summary>
@@ -716,38 +743,65 @@
         }
 
         /// <summary>
-        /// The hovered item gets a white-to-colour vertical gradient; the others get the reverse
-        /// gradient or a solid fill, as `UseGradient` decides. All of them get a black outline.
+        /// A disabled item gets a pale solid fill with a grey outline. A pressed item, or a checked
+        /// button, gets a colour-to-dark vertical gradient. The hovered item, or the item selected
+        /// from the keyboard, gets a white-to-colour vertical gradient; the others get the reverse
+        /// gradient or a solid fill, as `UseGradient` decides. All but disabled items get a black
+        /// outline.
         /// </summary>
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            if (e.Item == this.tspToHighlight)
-            {
-                using (System.Drawing.Drawing2D.LinearGradientBrush bb = new System.Drawing.Drawing2D.LinearGradientBrush(e.Item.ContentRectangle, Color.White, Styles.YellowButton_BackgroundColor, 90, true))
-                {
-                    e.Graphics.FillRectangle(bb, e.Item.ContentRectangle);
-                    e.Graphics.DrawRectangle(Pens.Black, e.Item.ContentRectangle);
+            Rectangle bounds = e.Item.ContentRectangle;
+            Color background = Styles.YellowButton_BackgroundColor;
+            ToolStripButton button = e.Item as ToolStripButton;
+            bool isChecked = button != null && button.Checked;
+
+            // Disabled wins over every other state, and a press or a checked button wins over the
+            // hover, so the item's real state is never hidden by the mouse position.
+            if (!e.Item.Enabled)
+            {
+                using (System.Drawing.SolidBrush bb = new System.Drawing.SolidBrush(ControlPaint.Light(background)))
+                {
+                    PaintItemBackground(e.Graphics, bounds, bb, Pens.Gray);
+                }
+            }
+            else if (e.Item.Pressed || isChecked)
+            {
+                using (System.Drawing.Drawing2D.LinearGradientBrush bb = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, background, ControlPaint.Dark(background), 90, true))
+                {
+                    PaintItemBackground(e.Graphics, bounds, bb, Pens.Black);
+                }
+            }
+            else if (e.Item == this.tspToHighlight || e.Item.Selected)
+            {
+                using (System.Drawing.Drawing2D.LinearGradientBrush bb = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, Color.White, background, 90, true))
+                {
+                    PaintItemBackground(e.Graphics, bounds, bb, Pens.Black);
+                }
+            }
+            else if (Styles.YellowButton_UseGradient)
+            {
+                using (System.Drawing.Drawing2D.LinearGradientBrush bb = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, background, Color.White, 90, true))
+                {
+                    PaintItemBackground(e.Graphics, bounds, bb, Pens.Black);
                 }
             }
             else
             {
-                if (Styles.YellowButton_UseGradient)
-                {
-                    using (System.Drawing.Drawing2D.LinearGradientBrush bb = new System.Drawing.Drawing2D.LinearGradientBrush(e.Item.ContentRectangle, Styles.YellowButton_BackgroundColor, Color.White, 90, true))
-                    {
-                        e.Graphics.FillRectangle(bb, e.Item.ContentRectangle);
-                        e.Graphics.DrawRectangle(Pens.Black, e.Item.ContentRectangle);
-                    }
-                }
-                else
-                {
-                    using (System.Drawing.SolidBrush bb = new System.Drawing.SolidBrush(Styles.YellowButton_BackgroundColor))
-                    {
-                        e.Graphics.FillRectangle(bb, e.Item.ContentRectangle);
-                        e.Graphics.DrawRectangle(Pens.Black, e.Item.ContentRectangle);
-                    }
-                }
-            }
+                using (System.Drawing.SolidBrush bb = new System.Drawing.SolidBrush(background))
+                {
+                    PaintItemBackground(e.Graphics, bounds, bb, Pens.Black);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the item's content area with the given brush and outlines it with the given pen.
+        /// </summary>
+        private static void PaintItemBackground(Graphics g, Rectangle bounds, Brush brush, Pen outline)
+        {
+            g.FillRectangle(brush, bounds);
+            g.DrawRectangle(outline, bounds);
         }
     }
 }
